The combined progress can only hand out equal slices: each parameterless request for a child takes exactly one share of the range. When one sub-step is known to take about twice as long as its siblings, the only option is to request two children and split that step's reporting between them by hand, which is awkward and error-prone. A caller should be able to ask, in one call, for a child that covers several consecutive slices. Later requests should continue after that range, and existing single-slice requests must behave exactly as they do today.

Right now the parameterless `Get` reads `_index`, asks `Get(int minVal, int maxVal)` for a child spanning `index * Fraction` to `(index + 1) * Fraction`, then increments `_index`. Every child gets the same width, because `Fraction` is simply `100 / Count`. The child's reports run through `Map` into that range and are raised as the parent's `ProgressChanged`. The parent's handler sees the mapped value.

The limitation is the fixed width of one slice. The driver injection code sets `Count` from the number of operations it plans and then calls `Get()` once per operation. That works while all operations cost about the same. When one step is heavier, say a mount that takes as long as two injections, there is no clean way to express it. The caller could bump `Count` by one and call `Get()` twice. But then one long-running operation has to decide at which point to stop reporting into the first child and start on the second. Or the caller could compute raw bounds and call `Get(minVal, maxVal)` directly. That bypasses `_index`, so the next parameterless `Get` would hand out a slice that overlaps the range already given away.

What I want is a counterpart of `Get()` that takes a number of steps. It returns one child covering that many consecutive slices and advances `_index` by the same amount. The natural shape is an overload `Get(int steps)`. It sits between `Get()` and `Get(int minVal, int maxVal)` in the same family and returns `ICumulatedProgress`, like the two-argument form. The parameterless `Get` then becomes `Get(1)`. One code path computes bounds and moves the index, and the existing behaviour follows from that path with a step count of one.

I considered accepting a table of weights in the constructor and deriving each slice's bounds from cumulative sums. That would also fix the integer-division shortfall at the end of the range. But `Count` is a public settable property, and the driver code already does `Count += 1` after construction. A weight table would have to stay in sync with `Count`, or take precedence over it, and that raises questions the existing callers never face. It would also shift every existing slice boundary. A step count layered on the same `Fraction` arithmetic leaves all current results untouched and keeps `Count` as the single source of truth for slice width.

Keeping `Fraction` as the unit means the rounding documented on it carries over. With `Count` 3 and a fresh instance, `Get(2)` yields a child over 0–66, and a following `Get()` yields 66–99. A child report of 50 into the first child maps to `(int)(50 * 0.66 + 0) = 33`. Under the current code the same caller would have to call `Get()` twice, getting 0–33 and 33–66, and then decide where the step's progress crosses from one child to the other. With `Count` 4, `Get(2)` gives 0–50. A report of 50 from that child becomes 25 on the parent, and the next `Get()` covers 50–75, exactly where two single calls would have left `_index`.

For the parameterless path nothing observable changes. `Get(1)` computes `index * Fraction` and `(index + 1) * Fraction`, calls the same two-argument `Get`, and advances `_index` by one. The sequence of ranges the driver code receives for its two `Get()` calls on the first instance, and for the two on `mountProgress`, is identical. `Get()` keeps its `IProgress<int>` return type. The overload's `ICumulatedProgress` result converts to it the same way the two-argument result does today.

For edge cases, a step count of zero or less makes no sense. Zero would produce an empty range and leave `_index` where it is. A negative count would move the index backwards and hand out an inverted range. I reject both with `ArgumentOutOfRangeException` before touching `Fraction` or `_index`, so a bad call leaves the instance unchanged. When `Count` is 0, reading `Fraction` still throws `DivideByZeroException` as before. That happens before `_index` is advanced, which also matches the current order. Asking for more steps than remain is not rejected. `Get()` already allows calls beyond `Count` and documents that they go above 100, and I keep that permissive behaviour consistent rather than make the new form stricter than the old one.

Overload resolution deserves a moment. `Get()`, `Get(int)` and `Get(int, int)` differ in arity, so `Get(1)` binds unambiguously to the step form. The interface probably declares only the parameterless and two-argument members. Adding a class-only overload therefore doesn't disturb any implementation contract, although callers holding an `ICumulatedProgress` reference won't see it until the interface is extended. That is a separate decision.

Comments need to follow. The file header says `Count` must be set before the first parameterless `Get`. That applies equally to the step form, so I mention both. The `Fraction` summary describes slice width only. I add that a multi-step child spans whole multiples of it and inherits the same shortfall. The comment inside `Get()` currently explains the index bookkeeping, which now lives in the overload. It should instead say that it hands out a single slice, keeping the 0–25 and 25–50 example and the note about calls beyond `Count`.

A test should pin down several things. With `Count` 4, `Get(2)` followed by `Get()` yields children whose reports of 100 reach the parent as 50 and 75. A run of `Get()` calls still produces 25, 50, 75 and 100 for the same reports. With `Count` 3, `Get(2)` reporting 100 gives 66. Calling `Get(0)` or `Get(-1)` throws `ArgumentOutOfRangeException`, and a subsequent `Get()` still starts at 0, which proves the index did not move.

@@ -2,8 +2,9 @@
  * Turns progress from several sub-steps into one overall percentage passed to a handler. Each
  * child made by Get maps its own reports onto a slice of the parent's range and raises the
  * parent's ProgressChanged event. The parent's OnProgressChanged then forwards the mapped value to
- * the parent's handler. Count must be set before the first parameterless Get, because the slice
- * width is derived from it.
+ * the parent's handler. Count must be set before the first parameterless Get or Get with a step
+ * count, because the slice width is derived from it. A step count lets one child cover several
+ * consecutive slices, for a sub-step that takes longer than its siblings.
  */
 using Interfaces.Core;
 using System;
@@ -36,7 +37,8 @@
         /// Integer division sets the width of each slice. Count 4 gives 25. Count 3 gives 33, so
         /// the last slice ends at 99, not 100. A Count of 0, which is the default after the
         /// one-argument constructor, makes this throw DivideByZeroException, and a Count above 100
-        /// gives slices of width 0.
+        /// gives slices of width 0. A child that covers several steps spans whole multiples of this
+        /// width, so it is subject to the same shortfall.
         /// </summary>
         private int Fraction => 100 / Count;
 
@@ -47,11 +49,27 @@
 
         public IProgress<int> Get()
         {
-            // Each call hands out the next slice and advances _index. With Count 4, the first call
-            // covers 0–25 and the second covers 25–50. Calls beyond Count yield slices above 100.
+            // Each call hands out the next single slice. With Count 4, the first call covers 0–25
+            // and the second covers 25–50. Calls beyond Count yield slices above 100.
+            return Get(1);
+        }
+
+        /// <summary>
+        /// Hands out the next <paramref name="steps"/> slices as one child and advances _index by
+        /// the same amount, for a sub-step that takes longer than the others. With Count 4, Get(2)
+        /// on a fresh instance covers 0–50 and a following parameterless Get covers 50–75. Steps
+        /// beyond Count yield ranges above 100, as with the parameterless Get.
+        /// </summary>
+        public ICumulatedProgress Get(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is required.");
+            }
+
             var index = _index;
-            var cumulatedProgress = Get(index * Fraction, (index + 1) * Fraction);
-            _index++;
+            var cumulatedProgress = Get(index * Fraction, (index + steps) * Fraction);
+            _index += steps;
             return cumulatedProgress;
         }
 
